The test helper can only take a run all the way into a level. It opens the wanted area and difficulty, swipes the map, taps the area and then the difficulty, with no way to stop on the difficulty picker in between. A test that wants to check the picker itself cannot get there: locked or open difficulties, or what happens when a closed difficulty is tapped. Such a test would have to copy the swipe and tap script and spell the stored pref keys by hand. Tests need to reach the picker with the area open and only the difficulties they choose opened, then go on from there. Existing callers of the level helper must behave exactly as now.

Today `ToLevel` does everything in three statements. It builds a pref array of three entries: `("tutorial", 1)`, the area unlock `"lockarea_" + AreaNames[area]` and the difficulty unlock `"lock_" + AreaNames[area] + "_" + difficulty`. It builds the swipe string by repeating `"\ndrag 700 600 1200 600\nwait 0.5"` once per area index. Then it calls `Run` with `ToMap`, the swipes, a tap on the area at 960 600 with a 2.5 second wait, a tap on the difficulty button at `difficultyButtonY[difficulty]`, a 2 second wait, and finally the caller's `more`. So the only stopping point a test can reach is the level's start screen.

The gap is the difficulty picker. Between the `wait 2.5` after the area tap and the difficulty tap, the game shows the picker. A test that wants to assert on what that screen draws, or see what a tap on a still locked difficulty does, has nowhere to hook in. It would have to rebuild the whole command string itself. The pref key formats, `lockarea_` plus the area name and `lock_` plus name, underscore and difficulty, live only inside `ToLevel`. Copying them into tests spreads a detail that belongs in one place. The same goes for the swipe count and for the difficulty button heights in the private `difficultyButtonY` table.

I want to split the journey at the picker. One public helper boots, opens the map with the tutorial done and the area open, swipes to the area, taps it, waits, and then runs the caller's commands. It does not open any difficulty on its own, so a test that passes no extra prefs sees every difficulty of that area closed. That is exactly the case the picker tests need. It takes the same `more` and `params` prefs shape as `ToLevel`, so using it feels the same.

To let such a test go on from the picker and build the prefs without spelling keys, I also expose small pieces. One returns the pref tuple that opens an area. One returns the tuple that opens a difficulty of an area. One returns the swipe commands to a given area. One returns the command text that taps a difficulty's button and waits on the start screen. The last one is the only public way to reach the button heights, so `difficultyButtonY` can stay private. The pref helpers return `(string key, int value)` with the same element names as the `params` array of `Run`, so they drop straight into a call.

`ToLevel` then becomes a composition. It asks the picker helper for the area, passes the difficulty tap followed by a newline and the caller's `more` as the commands to run there, and passes the difficulty unlock followed by the caller's prefs. I prefer this to leaving `ToLevel` as it is and adding a parallel copy for the picker. Two copies of the same swipe and tap script would drift the first time a wait or a coordinate changes in the menus.

I have to keep `ToLevel`'s behaviour byte for byte, because many level tests rest on it. The command string comes out as `ToMap`, the swipes, `"\nwait 1\ntap 960 600\nwait 2.5\n"`, then `"tap 960 " + difficultyButtonY[difficulty] + "\nwait 2"`, then `"\n"`, then `more`. Joined, that is the very same text the old expression produced. The float in the concatenation formats the same way in both, since it is the same table entry and the same string concatenation.

Take `ToLevel(0, 1, Launch + "\nwait 3")`. Today the commands are `ToMap`, no swipes since the area is 0, then `"\nwait 1\ntap 960 600\nwait 2.5\ntap 960 300\nwait 2\ntap 960 800\nwait 0.5\nwait 3"`. The prefs are tutorial, `lockarea_CANYON TOWN` and `lock_CANYON TOWN_1`. Under the new lines the picker helper gets `"tap 960 300\nwait 2\ntap 960 800\nwait 0.5\nwait 3"` as its `more` and appends it after `"\nwait 2.5\n"`, giving the same text. The prefs come out as tutorial and the area unlock from the picker helper, then the difficulty unlock and nothing more. The order and values match the old array.

Pref order matters a little. If a test passes a pref that overrides one of the defaults, the later `SetInt` wins in `Run`'s loop. Before, the order was tutorial, area, difficulty, then the caller's. Now the picker helper puts tutorial and area first and appends whatever it is given. `ToLevel` gives it the difficulty unlock first and the caller's prefs after. The order is unchanged, so an override still lands last.

For the new path, take a picker call on area 2 with no prefs. The run gets the tutorial and `lockarea_FABLE FOREST` set, two swipe pairs, the area tap and the 2.5 second wait, then a trailing newline and an empty line. That trailing empty command also happens today whenever `ToLevel` is called with its default empty `more`. So the engine already meets that shape, and I am not adding a new kind of input. A test can then call `More` with the difficulty tap text for, say, difficulty 3, and expect either the start screen or the locked picker, depending on the prefs it chose.

As for edge cases, an area index out of range still fails on `AreaNames` as before, now inside the pref helper instead of inline. A difficulty index out of range still fails on `difficultyButtonY`. Difficulty 0 maps to a tap at height 0, as it does today. I do not touch that table's values, since I cannot tell from here what the first entry stands for, and changing it would alter existing runs.

Nothing outside this region has to change. `Run`, `More`, `Capture` and the placement helpers stay as they are. The `ToLevel` summary comment stays true, because it still opens the area and difficulty, taps the difficulty's button and waits on the start screen. The new helpers get summaries in the same tone, and the picker one says plainly that no difficulty is opened unless the prefs open it.

A test should pin down the new stop. After the picker helper on area 0 with no extra prefs, the screen text should not yet be the level's start screen. After passing the opener for difficulty 1 and then running the difficulty tap through `More`, it should be. Existing level tests already pin `ToLevel`, and they should keep passing unchanged, which confirms the composition leaves the command text and prefs as they were.

@@ -88,13 +88,44 @@
 
 	static readonly float[] difficultyButtonY = { 0f, 300f, 525f, 750f, 975f };
 
+	/// <summary>The stored pref that opens an area on the map.</summary>
+	public static (string key, int value) OpenArea(int area)
+	{
+		return ("lockarea_" + AreaNames[area], 1);
+	}
+
+	/// <summary>The stored pref that opens a difficulty of an area.</summary>
+	public static (string key, int value) OpenDifficulty(int area, int difficulty)
+	{
+		return ("lock_" + AreaNames[area] + "_" + difficulty, 1);
+	}
+
+	/// <summary>From the area map, turned to the first area, the swipes on to the given one.</summary>
+	public static string SwipeTo(int area)
+	{
+		return string.Concat(Enumerable.Repeat("\ndrag 700 600 1200 600\nwait 0.5", area));
+	}
+
+	/// <summary>From the difficulty picker, taps the difficulty's button and waits on the level's
+	/// start screen (or on the picker, if that difficulty is still closed).</summary>
+	public static string PickDifficulty(int difficulty)
+	{
+		return "tap 960 " + difficultyButtonY[difficulty] + "\nwait 2";
+	}
+
+	/// <summary>Boots, opens the map on an area (that area open, tutorial done), taps the area and
+	/// waits on its difficulty picker. No difficulty is opened unless the prefs open it.</summary>
+	public static string ToArea(int area, string more = "", params (string key, int value)[] prefs)
+	{
+		(string, int)[] all = { ("tutorial", 1), OpenArea(area) };
+		return Run(ToMap + SwipeTo(area) + "\nwait 1\ntap 960 600\nwait 2.5\n" + more, all.Concat(prefs).ToArray());
+	}
+
 	/// <summary>Boots, opens the map on an area (that area and difficulty open, tutorial done) and
 	/// taps the difficulty's button, then waits on the level's start screen.</summary>
 	public static string ToLevel(int area, int difficulty, string more = "", params (string key, int value)[] prefs)
 	{
-		(string, int)[] all = { ("tutorial", 1), ("lockarea_" + AreaNames[area], 1), ("lock_" + AreaNames[area] + "_" + difficulty, 1) };
-		string swipes = string.Concat(Enumerable.Repeat("\ndrag 700 600 1200 600\nwait 0.5", area));
-		return Run(ToMap + swipes + "\nwait 1\ntap 960 600\nwait 2.5\ntap 960 " + difficultyButtonY[difficulty] + "\nwait 2\n" + more, all.Concat(prefs).ToArray());
+		return ToArea(area, PickDifficulty(difficulty) + "\n" + more, new[] { OpenDifficulty(area, difficulty) }.Concat(prefs).ToArray());
 	}
 
 	/// <summary>Taps the start screen below its top band: the run begins.</summary>
